The web share e-mail dialog always leaves every field editable, whatever the e-mail type says. When the type is set to "none", the sender, server, port and login rows and the SSL and authentication check boxes can still be filled in, even though nothing will be sent. The login name and password rows stay open even when authentication is off. The dialog should grey out whatever does not apply to the current choices, and update as the type or the authentication box changes. What gets saved on OK, and Cancel's behaviour, should stay exactly as they are today.

Today the dialog builds one type list and six text rows, one per entry in textKeys. It also builds two check boxes, sslBox and authBox. The constructor loads each control from the [email] section of the ini file, and OK writes them all back. Nothing in the dialog ties the controls to each other. Every text box and both check boxes are enabled from the moment the form opens. They stay enabled whether typeBox shows KeyNames.EMAIL_NONE, EMAIL_TZO or EMAIL_SMTP, and whether authBox is checked or not.

That makes the form misleading. Take a user whose stored type is EMAIL_NONE. They see a sender address, a host and a port they can type into, and nothing tells them those values are dormant. It is the same with authBox cleared: the login name and password rows look just as required as the host row, although they only matter once authentication is on. The dialog already knows which choice governs which row. It just never acts on it.

The behaviour I want is simple. When the selected type is EMAIL_NONE, everything below the type list is greyed out: all six text rows, their labels and both check boxes. For any other type, those rows come back. The two login rows, EMAIL_LOGINNAME and EMAIL_PASSWORD, additionally require authBox to be checked. The state must follow the user live, so it has to be recomputed whenever the type selection or the auth check box changes.

I put that logic in one place, a method that reads the current typeBox.SelectedItem and authBox.Checked and sets Enabled on each control. The two change events, SelectedIndexChanged on typeBox and CheckedChanged on authBox, each get a small handler that just calls it. The constructor calls it once more at the end, after all values are loaded. One method serving both events and the constructor keeps the rule in a single spot. It is easier to read than two handlers that each set a different subset.

To know which rows are login rows, I add a second static array, loginKeys, holding the two keys. It is checked with Array.IndexOf against textKeys[i]. This follows how the file already treats keys as the identity of a row: the password box is picked out by comparing textKeys[i] to KeyNames.EMAIL_PASSWORD. I keep it as a separate array rather than a hard-coded index range like "rows 4 and 5". The comment on textKeys says that order sets the row layout, and someone reordering rows should not silently break the auth rule.

The labels deserve the same treatment. A greyed text box next to a label that still looks active reads oddly. Today the labels come from NewLabel and go straight into Controls without being kept anywhere. I keep them in a textLabels array parallel to textBoxes, filled in the same loop, so the rule can disable them alongside their boxes. The type label stays as it is and is never disabled, because the type list itself is always editable.

I considered hiding the inapplicable rows instead of disabling them. The layout puts row i at y = 40 + 28*i with the check boxes and buttons at fixed positions below. Hiding rows would leave holes in that grid, or would force a relayout the dialog does not otherwise do. Disabling keeps the form's shape stable and still shows the user what is stored.

I also considered clearing the text of disabled rows. That would be a real change in behaviour. A user who flips the type to "none" to try it and then flips back would lose their host and password. Worse, OK would write empty strings over the stored settings. I do not want that. A disabled TextBox still carries its Text, and a disabled CheckBox still reports Checked. So okButton_Click keeps writing exactly the same keys with exactly the same values as before. I extend the comment there so nobody later "optimises" it into skipping greyed fields.

The constructor needs care with event order. Setting typeBox.SelectedItem and possibly falling back to SelectedIndex = 0 will probably raise SelectedIndexChanged before the text boxes and check boxes are loaded. Setting authBox.Checked raises CheckedChanged only if the value actually changes from false. The update method only touches Enabled, and all controls already exist once InitializeComponent has returned, so firing early is harmless. Still, I do not want correctness to depend on which events happen to fire during loading, so the constructor ends with an explicit call. The events are attached in InitializeComponent after the type items are added. That setup itself therefore never triggers the method, which is good because textLabels would not yet be filled there.

A null selection is another case to handle. The constructor comment says a stored type not in the list leaves SelectedIndex at -1 for a moment. If an event fires in that state, SelectedItem is null. I read it with "as string" and treat null like EMAIL_NONE, meaning everything is greyed. Right after that, the fallback to index 0 selects EMAIL_NONE anyway, so the end state is the same.

Here is a worked example. Suppose the stored type is EMAIL_NONE, auth is false, and host holds some old value. Under the present lines, all six boxes and both check boxes open enabled with those values. Under the new lines, the same values are loaded, but every text row, its label, sslBox and authBox are disabled. Pressing OK writes EMAIL_NONE, the same six strings and the same two booleans as before. Now suppose the stored type is EMAIL_SMTP with auth false. Today the login and password rows are editable. With the change, the sender, name, host and port rows plus both check boxes are enabled, but the login and password rows are greyed. Checking authBox enables those two rows at once, and switching the type to EMAIL_NONE greys everything again.

Nothing else in the file has to move. Cancel still closes via the button's DialogResult without touching the ini. The Save-before-FireConfigChangeEvents order is untouched. No key name, section or stored format changes, so the web share side that reads the file sees nothing new. The two callers only construct the dialog and show it, and the public surface stays the same, so both keep working unchanged. I also update the header comment, since it describes what the dialog does and should mention the greying rule.

A test should pin down the rule for each type with auth on and off. The enabled state of each text box, its label, sslBox and authBox should match the rule. It should also check that changing typeBox or authBox after construction updates the state immediately. It should cover an unknown stored type ending up with everything greyed. Most importantly, it should check that OK on a form with greyed fields writes the same values that were loaded, and that Cancel still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Dialog that loads the e-mail section of the ini file into a type list, six text rows and two
  * check boxes. Only OK writes them back, followed by the change events; Cancel closes without
- * writing anything.
+ * writing anything. Rows that do not apply to the chosen type, or to the login setting, are
+ * greyed out but keep their values.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,17 @@
             KeyNames.EMAIL_FROM, KeyNames.EMAIL_FROMNAME, KeyNames.EMAIL_SMTP_HOST,
             KeyNames.EMAIL_SMTP_PORT, KeyNames.EMAIL_LOGINNAME, KeyNames.EMAIL_PASSWORD };
 
+        /// <summary>
+        /// The keys among textKeys that only matter when the server asks for a login; their rows
+        /// are enabled only while authBox is checked.
+        /// </summary>
+        private static readonly string[] loginKeys = {
+            KeyNames.EMAIL_LOGINNAME, KeyNames.EMAIL_PASSWORD };
+
         private IniFile ini;
         private ComboBox typeBox;
         private TextBox[] textBoxes = new TextBox[textKeys.Length];
+        private Label[] textLabels = new Label[textKeys.Length];
         private CheckBox sslBox;
         private CheckBox authBox;
         private Button okButton;
@@ -47,6 +56,9 @@
                 textBoxes[i].Text = ini.GetString(textKeys[i], string.Empty);
             sslBox.Checked = ini.GetBoolean(KeyNames.EMAIL_SSL, false);
             authBox.Checked = ini.GetBoolean(KeyNames.EMAIL_AUTH, false);
+            // The change events may or may not have fired while loading, so set the greyed-out
+            // rows once more from the final values.
+            UpdateEnabledState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -54,6 +66,8 @@
             // The type is always one of the list items, because the list is DropDownList and an
             // index is always selected.
             ini.SetString(KeyNames.EMAIL_TYPE, (string)typeBox.SelectedItem);
+            // Greyed-out rows are written too: disabling a row keeps its value, so switching the
+            // type or the login setting never loses what is stored.
             for (int i = 0; i < textKeys.Length; ++i)
                 ini.SetString(textKeys[i], textBoxes[i].Text);
             ini.SetBoolean(KeyNames.EMAIL_SSL, sslBox.Checked);
@@ -82,6 +96,7 @@
             this.typeBox.Location = new Point(120, 12);
             this.typeBox.Name = "typeBox";
             this.typeBox.Size = new Size(180, 21);
+            this.typeBox.SelectedIndexChanged += new EventHandler(this.typeBox_SelectedIndexChanged);
             this.Controls.Add(NewLabel(KeyNames.EMAIL_TYPE, 12));
             this.Controls.Add(this.typeBox);
             // 
@@ -95,7 +110,8 @@
                 this.textBoxes[i].Name = textKeys[i] + "Box";
                 this.textBoxes[i].Size = new Size(180, 20);
                 this.textBoxes[i].UseSystemPasswordChar = (textKeys[i] == KeyNames.EMAIL_PASSWORD);
-                this.Controls.Add(NewLabel(textKeys[i], top));
+                this.textLabels[i] = NewLabel(textKeys[i], top);
+                this.Controls.Add(this.textLabels[i]);
                 this.Controls.Add(this.textBoxes[i]);
             }
             // 
@@ -107,6 +123,7 @@
             this.authBox.Location = new Point(220, 212);
             this.authBox.Name = "authBox";
             this.authBox.Text = KeyNames.EMAIL_AUTH;
+            this.authBox.CheckedChanged += new EventHandler(this.authBox_CheckedChanged);
             // 
             // okButton, cancelButton
             // 
@@ -137,6 +154,37 @@
             this.ResumeLayout(false);
         }
 
+        private void typeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        private void authBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Greys out the rows that do not apply: every row below the type list while the type is
+        /// EMAIL_NONE (or nothing is selected yet), and the login rows while authBox is clear.
+        /// Only Enabled changes; the values stay in their controls and are still written on OK.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            string type = typeBox.SelectedItem as string;
+            bool sending = type != null && type != KeyNames.EMAIL_NONE;
+            for (int i = 0; i < textKeys.Length; ++i)
+            {
+                bool enabled = sending;
+                if (Array.IndexOf(loginKeys, textKeys[i]) >= 0)
+                    enabled = sending && authBox.Checked;
+                textBoxes[i].Enabled = enabled;
+                textLabels[i].Enabled = enabled;
+            }
+            sslBox.Enabled = sending;
+            authBox.Enabled = sending;
+        }
+
         private static Label NewLabel(string text, int top)
         {
             Label l = new Label();
